The typed browser row is incomplete. VisibilityID and ItemTypeName are the only columns without a typed property, so code has to read them by column name and cast the result itself. The row also gives no way to ask whether a cell is still unset. A new row holds DBNull in every column except Shape, and every typed getter throws InvalidCastException on DBNull. Callers therefore either risk the exception or fall back to string column names. Every column should be readable and writable through the row, and each should offer a typed null test. Existing behaviour must stay the same.

The table builds eighteen columns in its constructor. The row class exposes typed properties for sixteen of them. VisibilityID and ItemTypeName are left out, and the row's own doc comment says they are read by column name. Every getter is a bare cast such as `(int)this["ItemID"]`. So the typed surface has two holes, and it has no way to ask about DBNull before the cast throws.

The DBNull gap is the more serious one. The comment in NewvBrowserRow states it plainly: a fresh row holds 0 in Shape and DBNull in every other column, so reading ItemID before setting it throws InvalidCastException. The StereotypeImageID accessor, BBBAAAAB29, has a doc comment that makes the same point for that cell. Code that receives a row and cannot be sure it has been filled has two choices. It can catch the exception, or it can write `row.IsNull("ItemID")` with a string that must match the column name. A typed DataSet exists to avoid that kind of stringly code. The row is probably passed around widely: the designer keeps a current row, the navigator records moves with one, and the tree enumerates the table. So a typed check pays off.

I want each column to get an IsXNull method named after the column, returning whether the cell holds DBNull. It is a one-line call to DataRow.IsNull with the column name, in the same style as the existing accessors, which also index by name. Naming follows the column, not the property. For StereotypeImageID the property is BBBAAAAB29, but the test becomes IsStereotypeImageIDNull. Whoever reaches for a null test is thinking in terms of the column, and the column name is what the table defines. I am not renaming BBBAAAAB29: the designer tests assign it directly, so that name has to stay.

The two missing properties follow the exact pattern already in place. VisibilityID is an int column, so it gets an int property that casts on read and assigns on write. ItemTypeName is a string column, so it gets a string property. I put VisibilityID directly after StereotypeID and ItemTypeName directly after Name, which matches the column order in the constructor. Anyone reading the row can line it up against the table. Reads by column name elsewhere, such as `row["VisibilityID"]`, keep working, because the indexer is untouched.

The code suggests a few other routes. One is to make the getters tolerant and return 0, false or null when the cell is DBNull. That would change results callers get today. Any code that relies on the InvalidCastException to notice an unset row would quietly get a zero instead. It would also make "unset" and "explicitly zero" look the same, which is exactly the difference a caller may need to see. I keep the getters as they are.

A second route is to change the property types to int? and bool?. That breaks every caller that assigns a property to a plain int or passes it where an int is expected, so it is out as well.

A third route is a primary key on ItemID, since the table comment points at MissingPrimaryKeyException. That is a different concern. It would also make ItemID non-nullable and reject duplicate rows that callers can add today, so it has no place in this change.

I am not adding SetXNull methods either. Nothing in the file shows a need to clear a cell back to DBNull. Callers that ever need to can still assign through the indexer, and keeping to read-side tests keeps the change on one purpose.

Shape is the edge case worth spelling out. Its column has DefaultValue 0, so on a freshly made row IsShapeNull returns false and Shape reads 0. Every other test returns true on the same fresh row. I still give Shape its null test, for two reasons. Someone can store DBNull into it through the indexer. And if one column lacked the test, callers would have to remember which one. The bool columns Container, Containable and Classifier have no default, so they start as DBNull like the ints, and their tests return true on a fresh row.

Here are two examples. Take a row from `new vBrowserDataSet.vBrowserDataTable().NewvBrowserRow()` before anything is set. Today, reading ItemID throws InvalidCastException, and the only safe probe is `IsNull("ItemID")`, which returns true. With the change, IsItemIDNull() returns true, IsShapeNull() returns false, Shape still reads 0, and reading ItemID still throws exactly as before.

The second example is the row the designer tests build. It sets ItemID to 303, ItemTypeID to 408, ParentItemID to 12, StereotypeID to 238 and BBBAAAAB29 to 0. After those assignments, IsItemIDNull() and IsStereotypeImageIDNull() both return false and the getters return the assigned values. IsVisibilityIDNull() returns true, because VisibilityID was never set, and reading the new VisibilityID property throws InvalidCastException. That is the same behaviour the other unset ints already have. Setting `row.VisibilityID = 2` makes the test false and the property return 2. The same round trip works for ItemTypeName with a string.

Several comments become false or incomplete and need mending. The header says the rows have a typed property for most columns; that becomes every column, plus a typed null test per column. The row class summary says VisibilityID and ItemTypeName have no property and are read by column name; that has to go. The NewvBrowserRow comment and the BBBAAAAB29 doc comment both describe the InvalidCastException. They stay true, but each should point at the test that now avoids it. The comments about the table name, the missing primary key and CreateInstance are unaffected.

Nothing else in the file has to change. NewRowFromBuilder already builds every row as a vBrowserRow, so the new members are present on rows from NewRow, on loaded rows and on rows in clones and copies. The enumerator and Count are untouched. The tree's foreach over the table yields the same rows in the same order, and callers that cast to vBrowserRow simply gain members. Every existing property keeps its name, type and behaviour, so the current uses still compile and behave identically.

A test should pin down several things. On a fresh row, every IsXNull returns true except IsShapeNull, which returns false while Shape reads 0. After setting a column, its test returns false and the getter returns the value. VisibilityID and ItemTypeName round-trip through their new properties and agree with reads through the indexer. Reading an unset typed property still throws InvalidCastException. The last check guards against anyone later "helpfully" softening the getters.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataSet with one vBrowser table whose rows are vBrowserRow objects, with one typed
- * property for most columns. The constructor adds the table and the vBrowser property looks it up
+ * property for every column and a typed test per column that reports whether the cell holds
+ * DBNull. The constructor adds the table and the vBrowser property looks it up
  * by name. NewvBrowserRow hands out typed rows because NewRowFromBuilder builds every row. Count
  * and the enumerator read Rows directly. No primary key is set, so rows are not checked for
  * duplicates.
@@ -65,7 +66,8 @@
 			public vBrowserRow NewvBrowserRow()
 			{
 				// A fresh row holds 0 in Shape and DBNull in every other column, so reading ItemID
-				// before setting it throws InvalidCastException.
+				// before setting it throws InvalidCastException; IsItemIDNull reports that state
+				// without reading the value.
 				return (vBrowserRow)NewRow();
 			}
 
@@ -95,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// VisibilityID and ItemTypeName have no property on this row and are read by column name.
+		/// Every column has a typed property. Each getter casts its cell and throws
+		/// InvalidCastException when the cell holds DBNull, so a column that may be unset should be
+		/// checked first with its Is...Null method, which is named after the column.
 		/// </summary>
 		public class vBrowserRow : DataRow
 		{
@@ -127,10 +131,22 @@
 				set { this["StereotypeID"] = value; }
 			}
 
+			public int VisibilityID
+			{
+				get { return (int)this["VisibilityID"]; }
+				set { this["VisibilityID"] = value; }
+			}
+
 			public string Name
 			{
 				get { return (string)this["Name"]; }
 				set { this["Name"] = value; }
+			}
+
+			public string ItemTypeName
+			{
+				get { return (string)this["ItemTypeName"]; }
+				set { this["ItemTypeName"] = value; }
 			}
 
 			public string StereotypeName
@@ -181,7 +197,7 @@
 
 			/// <summary>
 			/// Reads the StereotypeImageID cell, throwing InvalidCastException when it holds
-			/// DBNull.
+			/// DBNull. IsStereotypeImageIDNull reports that case beforehand.
 			/// </summary>
 			public int BBBAAAAB29
 			{
@@ -205,6 +221,98 @@
 			{
 				get { return (int)this["SequenceID"]; }
 				set { this["SequenceID"] = value; }
+			}
+
+			// Each test below returns true while its cell holds DBNull. On a fresh row all of them
+			// return true except IsShapeNull, whose column defaults to 0.
+			public bool IsItemIDNull()
+			{
+				return IsNull("ItemID");
+			}
+
+			public bool IsParentItemIDNull()
+			{
+				return IsNull("ParentItemID");
+			}
+
+			public bool IsItemTypeIDNull()
+			{
+				return IsNull("ItemTypeID");
+			}
+
+			public bool IsStereotypeIDNull()
+			{
+				return IsNull("StereotypeID");
+			}
+
+			public bool IsVisibilityIDNull()
+			{
+				return IsNull("VisibilityID");
+			}
+
+			public bool IsNameNull()
+			{
+				return IsNull("Name");
+			}
+
+			public bool IsItemTypeNameNull()
+			{
+				return IsNull("ItemTypeName");
+			}
+
+			public bool IsStereotypeNameNull()
+			{
+				return IsNull("StereotypeName");
+			}
+
+			public bool IsContainerNull()
+			{
+				return IsNull("Container");
+			}
+
+			public bool IsContainableNull()
+			{
+				return IsNull("Containable");
+			}
+
+			public bool IsClassifierNull()
+			{
+				return IsNull("Classifier");
+			}
+
+			public bool IsInTreeViewNull()
+			{
+				return IsNull("InTreeView");
+			}
+
+			public bool IsItemClassIDNull()
+			{
+				return IsNull("ItemClassID");
+			}
+
+			public bool IsShapeNull()
+			{
+				return IsNull("Shape");
+			}
+
+			public bool IsStereotypeImageIDNull()
+			{
+				return IsNull("StereotypeImageID");
+			}
+
+			public bool IsBrowserStatusNull()
+			{
+				return IsNull("BrowserStatus");
+			}
+
+			public bool IsLoadedCaptionNull()
+			{
+				return IsNull("LoadedCaption");
+			}
+
+			public bool IsSequenceIDNull()
+			{
+				return IsNull("SequenceID");
 			}
 		}
 	}
